Discarding a controller's undo data safely is awkward today. Asking whether it holds data and then clearing it are two separate locked calls, so another thread can get in between, and the clear itself reports nothing. A caller cannot know whether it was the one that threw data away, or whether any is left.

Callers need a single step that discards the data and says which of three things happened: there was nothing to discard, the data is gone, or some is still reported. An empty controller should not be cleared at all. The existing query and clear must keep working as they do.

The controller offers two operations that belong together: hasData, which asks the native side whether there is undo data, and clearData, which throws it away. Each takes the lock on typeof(Handle) for its own native call and lets go on return. The comments are candid about it: hasData is described as a snapshot, and the header says a later clearData is a separate locked call. So the weakness is known, but callers are offered no way around it except taking that lock themselves.

The second half of the problem is that clearData returns void, as does the native function beneath it. Its summary advises calling hasData afterwards to check. That advice has the same gap as checking beforehand: by the time the second question is asked, another thread may have recorded new undo data or cleared the rest. A true answer then does not prove that the clear failed, and a false answer does not prove that this caller's clear did the work.

Take a controller that holds data and two threads that both want to drop it. Under the present lines both can call hasData and get true, then both call clearData. The second clear runs on a controller that is already empty, and both threads believe they discarded something. With a combined step, the first thread to enter the lock sees true, clears, sees false and gets Discarded. The second enters later, sees false at once and gets NothingToDiscard. Exactly one of them is told that it did the work, provided nothing records new data in the meantime.

The other simple input is a controller that is empty from the start. Today a caller who just calls clearData makes the native clear run and learns nothing. In the new method the first query gives false, the native clear is not called, and the answer is NothingToDiscard. I want that skip to be deliberate and written down, because I cannot say from this side whether the native clear does anything else on an empty controller. Anyone who wants the unconditional call still has clearData.

The fix is a new method, discardData, that holds the lock once across the query, the clear and a second query. I call the native functions directly inside the lock, the way the existing methods do. Calling hasData and clearData from inside it would also work, since a C# lock can be re-entered by the thread that owns it, but the direct calls make it plain that all the steps sit under one lock and do not rest on what those wrappers do.

I considered making clearData itself return the outcome. Source that ignores the result would still compile, but assemblies already built against the void signature would fail to bind, and the method would also start skipping the native call on an empty controller. The program obtains these controllers through newUndoController on the host application services, so they are handed around as ordinary objects, and I prefer to leave the behaviour of both existing methods alone and add beside them.

A plain bool for the result would be too thin. False could mean that there was nothing to do or that the clear left data behind, and those call for different reactions: the first is harmless, the second probably deserves attention. Three named outcomes keep them apart. I nest the enum in OdDbUndoController because it has no meaning elsewhere and cannot then collide with another type in the namespace. NothingToDiscard comes first, so the default value of the enum never claims that data was thrown away.

There is a limit to the guarantee, and the summary should state it. The lock only orders calls that take it. Native code that touches the controller on its own thread is not held back, so DataRemains can mean either that the clear left something or that native code added something before the second query. I also do not make the method loop until the controller is empty; that could hold a process-wide lock for an unknown time, and the caller is better placed to decide whether to try again. A zero pointer is passed on just as clearData passes it, so the method brings no new rule there.

Some comments have to move with the code. The header presents the two separate calls as the whole story, so it should now mention the single step as well. The hasData summary should point readers who mean to clear at discardData, and the clearData summary should do the same in place of recommending a later hasData, which is the very pattern with the gap.

A test should pin down the three outcomes against a controller: empty gives NothingToDiscard, filled gives Discarded with hasData false afterwards, and a second discardData gives NothingToDiscard again. A concurrent test with several threads discarding the same filled controller should see exactly one Discarded as long as nothing refills it. DataRemains is harder to provoke, since it depends on the native clear leaving something behind, so it probably needs a stand-in native library. Compiling an existing caller of clearData unchanged covers compatibility.

@@ -2,7 +2,9 @@
  * Exposes a native undo controller to managed code: besides conversion and type queries, it can
  * report whether the controller holds data and discard that data. Each method passes the held
  * pointer to Teigha33Unmanaged.dll under the process-wide lock on typeof(Handle). hasData and a
- * later clearData therefore run as two separate locked calls, not as one step.
+ * later clearData therefore run as two separate locked calls, not as one step. discardData is the
+ * one-step form: it holds the lock across the check, the clear and a second check, and reports the
+ * outcome.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,27 @@
 
         [DllImport("Teigha33Unmanaged.dll")]
         private static extern void OdDbUndoController_clearData_15(IntPtr This);
+
+        /// <summary>
+        /// The outcome of discardData.
+        /// </summary>
+        public enum DiscardResult
+        {
+            /// <summary>
+            /// The controller held no data, so the native clear was not called.
+            /// </summary>
+            NothingToDiscard,
+
+            /// <summary>
+            /// The controller held data before the clear and reports none after it.
+            /// </summary>
+            Discarded,
+
+            /// <summary>
+            /// The clear was called, but the controller still reports data after it.
+            /// </summary>
+            DataRemains
+        }
 
         public OdDbUndoController(IntPtr handle) : base(handle) { }
 
@@ -68,7 +91,8 @@
 
         /// <summary>
         /// The result is a snapshot: the lock is released on return, so other threads may change
-        /// the controller's data before the caller acts on it.
+        /// the controller's data before the caller acts on it. To clear the data only if there is
+        /// any, use discardData, which does both under one lock.
         /// </summary>
         public bool hasData()
         {
@@ -81,8 +105,8 @@
         }
 
         /// <summary>
-        /// Nothing comes back from the native call, so the managed side cannot tell whether
-        /// anything was cleared; hasData can be called afterwards to check.
+        /// Always makes the native call, even if there is no data. Nothing comes back from it, so
+        /// this method cannot tell whether anything was cleared; use discardData to find out.
         /// </summary>
         public void clearData()
         {
@@ -91,5 +115,31 @@
                 OdDbUndoController_clearData_15(_handle);
             }
         }
+
+        /// <summary>
+        /// Clears the controller's data if it holds any and reports what happened. The lock is held
+        /// throughout, so no other call that takes it can run between the checks and the clear.
+        /// Native code that works on the controller without the lock is not held back.
+        /// </summary>
+        public DiscardResult discardData()
+        {
+            DiscardResult result;
+            lock (typeof(Handle))
+            {
+                if (!OdDbUndoController_hasData_12(_handle))
+                {
+                    result = DiscardResult.NothingToDiscard;
+                }
+                else
+                {
+                    OdDbUndoController_clearData_15(_handle);
+                    // The native clear returns nothing, so only a second query shows its effect.
+                    result = OdDbUndoController_hasData_12(_handle)
+                        ? DiscardResult.DataRemains
+                        : DiscardResult.Discarded;
+                }
+            }
+            return result;
+        }
     }
 }
